AccessoriesFeatureFactory treats the six streaming equalizers as all or nothing. An application that only offers, say, phone and TV streaming equalizers still gets an adjustment for every equalizer the feature data describes. The accessory factory options cannot tell one equalizer from another.

Let the host state, when it constructs the factory, which streaming equalizers it wants, using the existing adjustment keys, which it must be able to reference from outside. Equalizers left out should come through as null adjustments. An unknown key should be rejected at construction. Constructing the factory without arguments must keep giving all six.

The factory holds six adjustment keys, one per streaming equalizer, and hands each one to CreateEqualizerPositionAdjustment. The only thing that method consults before looking up a map is the set of Limit options on context.FactoryOptions.Accessories. Those options speak about categories: microphone level during streaming, microphone level during phone streaming, and equalizers as a whole. None of them depends on adjustmentKey, so for a given context the options give the same answer for all six keys.

That is the gap. A host with a reduced user interface can ask for equalizers or do without them, but it cannot ask for two of the six. It then carries adjustments it never presents and has to filter them afterwards, although the key that identifies each one is already an argument of the method that builds it.

I want the choice to live on the factory itself, as a constructor argument. The obvious alternative is another option next to the Limit flags, but that type belongs to the wider framework, and the existing flags already interact in a way that takes a paragraph of comment to explain. A per-equalizer selection is a fixed property of the host application rather than of one fitting context, so supplying it once at construction fits well. It also keeps the whole change inside this class.

For the form of the argument I take a collection of the existing key strings. Six booleans would be easy to mix up at a call site, and a separate enumeration would need a second mapping to the same names. The keys are private today, so a caller would have to repeat their text; making them public constants solves that without altering their names or values. Public constants are compiled into the assemblies that use them, which is acceptable because these strings name entries in the feature data and should not change anyway.

The program already constructs this factory with no arguments in its feature discovery, and that has to keep compiling and behaving as it does. I therefore keep an explicit parameterless constructor that passes all six keys on, rather than one constructor with an optional parameter. That also leaves a true parameterless constructor in place for anything that might create factories by reflection.

The selection check belongs at the top of CreateEqualizerPositionAdjustment, ahead of the options. An unselected key returns null straight away. Null is already a normal result here: the comment on the keys says a key with no position map gives a null adjustment, and a microphone-level limit without LimitToEqualizerAdjustments gives null too. The receiving sub-feature probably copes with it for that reason, so I do not need a new kind of placeholder. The method has to stop being static because it now reads the selection from the instance.

Take a context with no Limit option set and the key "TVStreamingEqualizer". Under the present lines the map is looked up whatever the host needs. With a factory built from only PhoneStreamingEqualizerKey, the same call finds that "TVStreamingEqualizer" is not in the selection and returns null, while "PhoneStreamingEqualizer" goes on to the options and the lookup as before. With the parameterless constructor both keys are in the selection, so both take the path they take now.

The selection only narrows; it never overrides the options. If LimitToMicrophoneLevelDuringStreamingAdjustment is set alone, a selected key still gives null, because the options check runs after the selection check. If LimitToEqualizerAdjustments is set as well, the map is looked up for selected keys only. The value providers in the Piccolo path depend on the options and not on the selection, so choosing fewer equalizers leaves them untouched. The comment there speaks of the six adjustments being attempted, and it should say the selected ones.

Bad input deserves a clear answer. A misspelt key that was silently ignored would look exactly like an equalizer missing from the feature data, which is tedious to track down, so the constructor throws an ArgumentException when the given keys are not a subset of the known six. That comparison also catches a null element inside the collection. A null collection goes through ThrowIfNull, as the factory does with its context elsewhere. An empty collection is legitimate and selects nothing, and duplicates collapse in the HashSet. Copying into that set also means a caller who later modifies its own list cannot alter the factory.

Tests should pin down that the parameterless factory still requests all six maps when no limit is set, that a factory given two keys requests exactly those two, and that an empty selection requests none. One case should combine a selected key with a microphone-level limit alone and expect null. Two more should cover the constructor: an unknown key such as "RadioStreamingEqualizer" throws ArgumentException, and repeating a valid key is accepted.

@@ -4,7 +4,8 @@
  * sub-feature and the per-preset wrappers. It adds a paired-accessory sub-feature only when the
  * association database holder appears in the adjustment data, choosing a legacy or a Piccolo
  * variant from the firmware platform. Accessory factory options narrow which position maps, value
- * providers and equalizer adjustments get created. The two local functions in
+ * providers and equalizer adjustments get created; the keys given to the constructor narrow the
+ * equalizer adjustments further. The two local functions in
  * CreateBleAccessoriesSubFeature share its slot count, its memory block name and one identifier
  * list that records every created provider.
  */
@@ -35,18 +36,48 @@
         /// <summary>
         /// Adjustment keys for the six streaming equalizers, each handed to
         /// CreateEqualizerPositionAdjustment; a key with no position map gives a null adjustment.
-        /// </summary>
-        private const string PhoneStreamingEqualizerKey = "PhoneStreamingEqualizer";
-        private const string ApplePhoneCallStreamingEqualizerKey = "ApplePhoneCallStreamingEqualizer";
-        private const string MiniRemoteMicStreamingEqualizerKey = "MiniRemoteMicStreamingEqualizer";
-        private const string NuanceStreamingEqualizerKey = "NuanceStreamingEqualizer";
-        private const string RemoteMicStreamingEqualizerKey = "RemoteMicStreamingEqualizer";
-        private const string TvStreamingEqualizerKey = "TVStreamingEqualizer";
+        /// They are public so that a host can name its selection in the constructor.
+        /// </summary>
+        public const string PhoneStreamingEqualizerKey = "PhoneStreamingEqualizer";
+        public const string ApplePhoneCallStreamingEqualizerKey = "ApplePhoneCallStreamingEqualizer";
+        public const string MiniRemoteMicStreamingEqualizerKey = "MiniRemoteMicStreamingEqualizer";
+        public const string NuanceStreamingEqualizerKey = "NuanceStreamingEqualizer";
+        public const string RemoteMicStreamingEqualizerKey = "RemoteMicStreamingEqualizer";
+        public const string TvStreamingEqualizerKey = "TVStreamingEqualizer";
+        /// <summary>
+        /// Selection of the parameterless constructor, and the only keys the other one accepts.
+        /// </summary>
+        private static readonly string[] AllStreamingEqualizerKeys =
+        {
+            PhoneStreamingEqualizerKey, ApplePhoneCallStreamingEqualizerKey, MiniRemoteMicStreamingEqualizerKey,
+            NuanceStreamingEqualizerKey, RemoteMicStreamingEqualizerKey, TvStreamingEqualizerKey
+        };
         /// <summary>
         /// Capability name read from featureData.Capabilities; when it converts to true, the
         /// Piccolo sub-feature receives false as its final argument.
         /// </summary>
         private const string FirmwareCantDistinguishRemoteControlTypes = "FirmwareCantDistinguishRemoteControlTypes";
+
+        private readonly HashSet<string> _streamingEqualizerKeys;
+
+        public AccessoriesFeatureFactory() : this(AllStreamingEqualizerKeys)
+        {
+        }
+
+        /// <summary>
+        /// Restricts the equalizer adjustments to the given keys; an empty collection selects none,
+        /// and a key other than the six streaming equalizer keys makes the constructor throw.
+        /// </summary>
+        public AccessoriesFeatureFactory(IEnumerable<string> streamingEqualizerKeys)
+        {
+            streamingEqualizerKeys.ThrowIfNull(nameof(streamingEqualizerKeys));
+
+            _streamingEqualizerKeys = new HashSet<string>(streamingEqualizerKeys);
+            if (!_streamingEqualizerKeys.IsSubsetOf(AllStreamingEqualizerKeys))
+            {
+                throw new ArgumentException("Only the streaming equalizer keys defined by this factory are accepted.", nameof(streamingEqualizerKeys));
+            }
+        }
 
         /// <summary>
         /// Both conditions must hold: a feature data entry under AccessoriesFeatureDataKey, and a
@@ -272,7 +303,7 @@
             else
             {
                 // Piccolo path: all providers stay null whenever any limit option is set, while
-                // the six equalizer adjustments are still attempted below.
+                // the selected equalizer adjustments are still attempted below.
                 List<IParameterValueProvider<List<int>>> accessAddressValueProviders = null;
                 List<IParameterValueProvider<List<int>>> bdAddressIntValueProviders = null;
                 List<IParameterValueProvider<List<byte>>> bdAddressByteValueProviders = null;
@@ -401,15 +432,21 @@
         }
 
         /// <summary>
-        /// Returns null when a microphone-level limit option is set without
+        /// Returns null when the key was not selected in the constructor. For a selected key it
+        /// returns null when a microphone-level limit option is set without
         /// LimitToEqualizerAdjustments; in every other combination, including no options set, the
         /// map is looked up. For instance, LimitToMicrophoneLevelDuringStreamingAdjustment alone
         /// gives null, but together with LimitToEqualizerAdjustments the map is attempted.
         /// </summary>
-        private static IAdjustment<AccessoryEqualizerPosition> CreateEqualizerPositionAdjustment(
+        private IAdjustment<AccessoryEqualizerPosition> CreateEqualizerPositionAdjustment(
             FeatureFactoryContext context, FeatureData featureData, string adjustmentKey)
         {
             const string bleAccessoriesSubFeature = "IBleAccessoriesSubFeature";
+
+            if (!_streamingEqualizerKeys.Contains(adjustmentKey))
+            {
+                return null;
+            }
 
             var accessoriesFactoryOptions = context.FactoryOptions.Accessories;
             if (accessoriesFactoryOptions.LimitToMicrophoneLevelDuringStreamingAdjustment || accessoriesFactoryOptions.LimitToMicrophoneLevelDuringPhoneStreamingAdjustment)
